Driving a PTZ camera through the recorder client takes several separate calls that callers have to pair up by hand. A manual move should hold a reserved session and give it back afterwards, and a continuous move must always be followed by a stop. Today nothing ties these calls together. If a move, a wait or a stop fails partway, or the wait is cancelled, the camera can keep turning or stay locked to this client. The client should offer safe ways to run PTZ work inside a reserved session, including a continuous move that lasts a given time.

The hand-written `RecorderCommandServiceClient` adds a URI-based constructor, the binding setup and `TryConvert` on top of the SOAP client it derives from. The PTZ operations reach callers only as the raw service calls: `PTZReserveSession`, `PTZReleaseSession`, `PTZMoveStart`, `PTZMoveStop`, the absolute, relative and home moves, `PresetMoveTo`, and their `Async` twins. Each is a separate round trip. Nothing in the class knows that some of them belong together.

Two pairings matter for a camera. A reserved session is meant to be given back, so every `PTZReserveSession` needs a matching `PTZReleaseSession` on every path, including the one where the work in between throws. A continuous move started with `PTZMoveStart` keeps the head moving until `PTZMoveStop` arrives. A caller that times a move with a sleep or a delay, and hits an exception or a cancellation before the stop, leaves the camera moving. Today every caller has to write that bookkeeping, usually as nested try/catch blocks. That code is easy to get subtly wrong and has nothing to do with the caller's actual goal.

I want the client to own this pattern. The core is a session runner. It reserves, runs the caller's work against this client, and releases. It comes in four shapes: synchronous with and without a result, and asynchronous with and without a result. The void shapes delegate to the result shapes with `object` and a `null` result, so the reserve/release logic exists once per sync/async flavour. The synchronous `Action` versus `Func<..., T>` pair resolves cleanly. A lambda with no value fits only the `Action`. For one that returns a value, C# prefers the delegate that has a return type. The asynchronous pair works the same way: `Func<..., Task>` against `Func<..., Task<T>>`, where an exact `Task<T>` beats a conversion to `Task`.

How the runner releases is the one place where a simple `finally` would be wrong. If the work throws and then the release also throws, a `finally` replaces the interesting exception with the release failure. So I release in two ways. On the failure path the release is best effort: it runs inside a helper that swallows `CommunicationException` and `TimeoutException`, and then the original exception is rethrown. `CommunicationException` also covers `FaultException` and a faulted channel. On the success path the release is a normal call, and its failure surfaces, because the caller asked for the work to complete and a session left reserved is worth knowing about. The best-effort helpers catch only those two families. A programming error such as an `ObjectDisposedException` from a closed client still escapes.

I keep the asynchronous generic runner split in two. The public method checks its argument synchronously and hands off to a private `async` core. Without the split, a null delegate would turn into a faulted task instead of an immediate `ArgumentNullException`, unlike the synchronous overloads.

On top of the runner sit thin convenience methods for the one-shot moves that are most commonly issued on their own: absolute, relative, home and preset. Each has sync and async forms and a name ending in `InReservedSession`, so it is obvious they wrap the raw call rather than replace it. The original methods keep their names and behaviour. The interface methods callers already use, such as `OutputGetState` and `InputGetStateAsync`, are untouched, and nobody who calls the raw operations today sees any difference.

The timed continuous move is the part that most needs help. `PTZMoveFor` and `PTZMoveForAsync` take the move arguments and a `TimeSpan`. They run inside a reserved session, send `PTZMoveStart`, wait, and send `PTZMoveStop`. If the wait fails, the stop is attempted best effort before the exception continues outward. The runner then releases the session best effort as well. The synchronous form waits with `Thread.Sleep`, which is why `System.Threading` has to be imported. The asynchronous form uses `Task.Delay` with an optional `CancellationToken`, which comes from the same namespace.

Cancellation needs one more check. If the token is already cancelled when the work starts, I do not want to start the camera only to stop it straight away. So the async body calls `ThrowIfCancellationRequested` before `PTZMoveStartAsync`. In that case the session is reserved and then released best effort, and no move is ever sent. Cancellation that arrives during the delay makes `Task.Delay` throw `TaskCanceledException`. The catch block then sends the stop and rethrows, so the caller sees a cancelled task and the camera is halted.

The duration must be checked before anything goes over the wire. `Thread.Sleep` treats a `TimeSpan` of exactly minus one millisecond as infinite and rejects other negatives. `Task.Delay` rejects anything above `int.MaxValue` milliseconds. If those checks happened only at the wait, the move would already have started. A shared validator therefore rejects negative durations and durations whose `TotalMilliseconds` exceeds `int.MaxValue`, with an `ArgumentOutOfRangeException` naming `duration`. Both entry points call it first, outside the session runner, so an invalid request neither reserves the camera nor moves it.

Take a caller asking the async form for a pan with a duration of two seconds and no cancellation. The client sends `PTZReserveSessionAsync`, then `PTZMoveStartAsync`, waits two seconds, and then sends `PTZMoveStopAsync` and `PTZReleaseSessionAsync` on the normal path. If that caller's token is cancelled after half a second, the delay throws after the start. The stop and the release are each attempted once, communication and timeout failures in either are swallowed, and the task ends cancelled. Today, a hand-written loop that forgot the catch would leave the head moving.

Take a duration of minus one millisecond. Hand-written code passing it to `Thread.Sleep` would block forever with the camera moving. The new entry point throws at once and sends nothing. A duration of thirty days is about 2,592,000,000 milliseconds, which is above 2,147,483,647, so it is rejected at the same point rather than failing inside `Task.Delay` after the start has already gone out.

I considered adding reserve and release inside every existing PTZ forwarder. That would change what today's callers get: extra round trips, and failures when another client holds the session. It would also force a session on callers who manage one themselves, for example through `PTZExtendedManualSession`. Keeping the new behaviour in separately named methods avoids that. I also considered converting faults with `TryConvert` inside the runner. That would change exception types on paths that callers already handle, so faults pass through unchanged.

Tests should cover several cases, each against a stubbed channel. The work succeeding should produce exactly one reserve followed by one release. The work throwing should still produce a release, and the original exception should be rethrown even when the release fails too. A release that fails after successful work should surface. A move that fails during the wait should be stopped. A pre-cancelled token should send no start. Negative and oversized durations should produce no calls at all.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.Serialization;
     
@@ -457,6 +458,83 @@
             ClientCredentials.ServiceCertificate.Authentication.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.NoCheck;
         }
 
+        public void RunInReservedPtzSession(string token, Guid deviceId, Action<RecorderCommandServiceClient> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            RunInReservedPtzSession<object>(token, deviceId, client =>
+            {
+                action(client);
+                return null;
+            });
+        }
+
+        public T RunInReservedPtzSession<T>(string token, Guid deviceId, Func<RecorderCommandServiceClient, T> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            PTZReserveSession(token, deviceId);
+            T result;
+            try
+            {
+                result = action(this);
+            }
+            catch
+            {
+                TryCompensate(() => PTZReleaseSession(token, deviceId));
+                throw;
+            }
+            PTZReleaseSession(token, deviceId);
+            return result;
+        }
+
+        public Task RunInReservedPtzSessionAsync(string token, Guid deviceId, Func<RecorderCommandServiceClient, Task> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            return RunInReservedPtzSessionCoreAsync<object>(token, deviceId, async client =>
+            {
+                await action(client).ConfigureAwait(false);
+                return null;
+            });
+        }
+
+        public Task<T> RunInReservedPtzSessionAsync<T>(string token, Guid deviceId, Func<RecorderCommandServiceClient, Task<T>> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            return RunInReservedPtzSessionCoreAsync(token, deviceId, action);
+        }
+
+        private async Task<T> RunInReservedPtzSessionCoreAsync<T>(string token, Guid deviceId, Func<RecorderCommandServiceClient, Task<T>> action)
+        {
+            await PTZReserveSessionAsync(token, deviceId).ConfigureAwait(false);
+            T result;
+            try
+            {
+                result = await action(this).ConfigureAwait(false);
+            }
+            catch
+            {
+                await TryCompensateAsync(() => PTZReleaseSessionAsync(token, deviceId)).ConfigureAwait(false);
+                throw;
+            }
+            await PTZReleaseSessionAsync(token, deviceId).ConfigureAwait(false);
+            return result;
+        }
+
         public static bool TryConvert(FaultException faultException, out RecorderCommandServiceClientException exception)
         {
             exception = null;
@@ -467,6 +545,85 @@
                 return true;
             }
             return false;
+        }
+
+        public void PTZMoveAbsoluteInReservedSession(string token, Guid deviceId, PTZArgs ptzArgs)
+        {
+            RunInReservedPtzSession(token, deviceId, client => client.PTZMoveAbsolute(token, deviceId, ptzArgs));
+        }
+
+        public Task PTZMoveAbsoluteInReservedSessionAsync(string token, Guid deviceId, PTZArgs ptzArgs)
+        {
+            return RunInReservedPtzSessionAsync(token, deviceId, client => client.PTZMoveAbsoluteAsync(token, deviceId, ptzArgs));
+        }
+
+        public void PTZMoveRelativeInReservedSession(string token, Guid deviceId, PTZArgs ptzArgs)
+        {
+            RunInReservedPtzSession(token, deviceId, client => client.PTZMoveRelative(token, deviceId, ptzArgs));
+        }
+
+        public Task PTZMoveRelativeInReservedSessionAsync(string token, Guid deviceId, PTZArgs ptzArgs)
+        {
+            return RunInReservedPtzSessionAsync(token, deviceId, client => client.PTZMoveRelativeAsync(token, deviceId, ptzArgs));
+        }
+
+        public void PTZMoveHomeInReservedSession(string token, Guid deviceId)
+        {
+            RunInReservedPtzSession(token, deviceId, client => client.PTZMoveHome(token, deviceId));
+        }
+
+        public Task PTZMoveHomeInReservedSessionAsync(string token, Guid deviceId)
+        {
+            return RunInReservedPtzSessionAsync(token, deviceId, client => client.PTZMoveHomeAsync(token, deviceId));
+        }
+
+        public void PresetMoveToInReservedSession(string token, Guid deviceId, string presetName)
+        {
+            RunInReservedPtzSession(token, deviceId, client => client.PresetMoveTo(token, deviceId, presetName));
+        }
+
+        public Task PresetMoveToInReservedSessionAsync(string token, Guid deviceId, string presetName)
+        {
+            return RunInReservedPtzSessionAsync(token, deviceId, client => client.PresetMoveToAsync(token, deviceId, presetName));
+        }
+
+        public void PTZMoveFor(string token, Guid deviceId, PTZArgs ptzArgs, TimeSpan duration)
+        {
+            ValidateMoveDuration(duration);
+            RunInReservedPtzSession(token, deviceId, client =>
+            {
+                client.PTZMoveStart(token, deviceId, ptzArgs);
+                try
+                {
+                    Thread.Sleep(duration);
+                }
+                catch
+                {
+                    TryCompensate(() => client.PTZMoveStop(token, deviceId));
+                    throw;
+                }
+                client.PTZMoveStop(token, deviceId);
+            });
+        }
+
+        public Task PTZMoveForAsync(string token, Guid deviceId, PTZArgs ptzArgs, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateMoveDuration(duration);
+            return RunInReservedPtzSessionAsync(token, deviceId, async client =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await client.PTZMoveStartAsync(token, deviceId, ptzArgs).ConfigureAwait(false);
+                try
+                {
+                    await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    await TryCompensateAsync(() => client.PTZMoveStopAsync(token, deviceId)).ConfigureAwait(false);
+                    throw;
+                }
+                await client.PTZMoveStopAsync(token, deviceId).ConfigureAwait(false);
+            });
         }
         
         private static System.ServiceModel.Channels.Binding GetBinding(Uri endpoint)
@@ -493,9 +650,51 @@
             return binding;
         }
 
+        private static void ValidateMoveDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The move duration must be between zero and Int32.MaxValue milliseconds.");
+            }
+        }
+
         private static System.ServiceModel.EndpointAddress GetEndpointAddress(Uri endpoint)
         {
             return new EndpointAddress(endpoint, System.Array.Empty<System.ServiceModel.Channels.AddressHeader>());
+        }
+
+        private static bool TryCompensate(Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        private static async Task<bool> TryCompensateAsync(Func<Task> call)
+        {
+            try
+            {
+                await call().ConfigureAwait(false);
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
         }
     }
 
